A check always covers every server found under the backup path. After one server is repaired or upgraded and a new backup is taken, the only way to look at that server alone is to move the other archives out of the way, or to sit through the full run again.

Let the caller name the servers a check should cover, in both the custom and the default mode, using the names the results already show. Upper and lower case should not matter. Progress totals and the report then cover only those servers. Without a choice, everything is checked as today.

Today the set of archives is decided purely by what lies on disk. In custom mode each file in the sorted list becomes an XbkBackup and goes into xbks. In the default mode each subfolder of XbkPath contributes the last file of its sorted list. Neither branch has a condition that refers to a particular server, so the caller can only say where to look and never which servers it cares about.

That is awkward because checking one archive is probably the expensive part: it has to be unpacked and its databases tested. Someone who has just replaced one server wants an answer for that server, not for the whole site. The natural unit of choice is the server name, since that is what each result carries in serv.ServerName.

The complication is that the name is worked out only later, inside the processing loop, and it depends on the mode. In custom mode it is the file name without its extension; otherwise it is the name of the parent folder. If I wrote a second copy of that rule at the selection step, the two could drift apart and a filter could miss a server that the results show under that very name. So I move the rule into GetServerName and use it in both places. The loop gets the same string it gets now, because the two expressions and the customCheck test are carried over as they are.

Selection could also happen at the top of the processing loop with a simple continue. I decide against that, because by then the list is complete and the progress numbers come from it, so a run limited to one server out of twenty would count up to twenty. Filtering the finished list is another possibility, but it means building an XbkBackup for an archive nobody asked for and dropping it again. That is probably harmless, but I would have to check what the constructor does. Testing the path before the object is built avoids the question, and it also keeps the "Adding file" debug line truthful, since it is written only for archives that are really taken.

The choice comes in through a method on the analyzer, SetServerFilter, next to the SetGlobal methods that already configure an instance. I prefer that to a new field on Global, which is shared with the rest of the program and defined elsewhere. The form creates an XbkAnalyzer, calls SetGlobal and then DoWork, and that sequence keeps compiling and keeps its result: the filter starts out empty, and an empty filter selects everything. Offering the choice on the form itself is separate work.

Names are held in a HashSet built with StringComparer.OrdinalIgnoreCase, because Windows file and folder names do not distinguish case and a user typing srv1 means SRV1. Each name is trimmed and blank ones are ignored, so text split at commas can be passed in directly. The consequence is that a list made up only of blanks means no restriction, which suits an input box left empty. Each call replaces the previous names, and an empty list brings back the full check.

Take custom mode with SRV1.xbk, SRV2.xbk and SRV3.xbk in the folder. The present lines add all three. With the filter set to " srv2 ", the stored name is srv2, GetServerName gives SRV1, SRV2 and SRV3 for the three paths, and only SRV2.xbk is added. With no filter set, all three are added in the same sorted order as before.

In the default mode, take a subfolder SRV1 holding a.xbk and b.xbk, and a subfolder SRV2 holding c.xbk. The present lines add b.xbk and c.xbk. With the filter SRV1, the path of b.xbk yields the folder name SRV1 and is kept, while c.xbk yields SRV2 and is left out. A filter of b selects nothing here, because the file name is not the server name in this mode. Names must match in full, so SRV does not pull in SRV1; partial matching would make it too easy to check more than intended.

A name that matches nothing is not treated as an error. The list is simply shorter, or empty, which should behave like a folder with no archives in it. A caller that wants to warn about a mistyped name can compare its own input with the ServerName values in Servers afterwards.

Tests should pin down that an instance without a filter takes the same archives in the same order in both modes, that one name picks exactly one server in each mode whatever its case or surrounding blanks, and that an empty list after a filtered run restores the full set. Several comments describe the selection as taking everything, including the one at the top, so I amend those to mention the filter.

@@ -1,7 +1,8 @@
 /*
  * Scans a folder of .xbk backup archives and builds one EvbetixServerInfo per archive, recording
  * the problems found in that archive. DoWork chooses the archives, either every archive in the
- * folder or the last sorted archive in each subfolder. For each archive it reads the header
+ * folder or the last sorted archive in each subfolder, limited to the servers named through
+ * SetServerFilter when there are any. For each archive it reads the header
  * metadata and extracts the archive to a work folder. It then compares the serial number and
  * version against lists held in the shared Global object, and checks the configuration, event and
  * trend databases and the XML, XIF and DRF files. Each failure appends text to ErrorReport and
@@ -59,6 +60,43 @@
         /// </summary>
         int xbkCount = 0;
         long xbkSize = 0;
+        /// <summary>
+        /// Names of the servers DoWork is limited to, compared without regard to case. An empty
+        /// set means that every server is checked.
+        /// </summary>
+        HashSet<string> serverFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Limits the following DoWork runs to the named servers and replaces any earlier choice.
+        /// Blank names are ignored, and an empty list selects every server again.
+        /// </summary>
+        public void SetServerFilter(IEnumerable<string> serverNames)
+        {
+            serverFilter.Clear();
+            foreach (string serverName in serverNames)
+            {
+                if (!string.IsNullOrWhiteSpace(serverName))
+                {
+                    serverFilter.Add(serverName.Trim());
+                }
+            }
+        }
+        /// <summary>
+        /// The server name comes from the file name in custom mode (SRV1.xbk gives SRV1) and
+        /// otherwise from the parent folder (…\SRV1\x.xbk gives SRV1).
+        /// </summary>
+        private string GetServerName(string xbkFile)
+        {
+            if (v.customCheck)
+            {
+                return Path.GetFileNameWithoutExtension(xbkFile);
+            }
+            return Path.GetFileName(Path.GetDirectoryName(xbkFile));
+        }
+        private bool IsSelected(string xbkFile)
+        {
+            return serverFilter.Count == 0 || serverFilter.Contains(GetServerName(xbkFile));
+        }
 
         /// <summary>
         /// Sets only the Global object, which is enough for WriteReport and ReadReport because
@@ -101,7 +139,8 @@
                 v.WriteDebug(@"New check");
                 v.WriteDebug(v.ErrorReportHeaderSplit);
                 // Custom mode takes every .xbk directly inside XbkPath, without searching
-                // subfolders, and later names each server after its file.
+                // subfolders, and later names each server after its file. The server filter can
+                // leave out some of the files.
                 if (v.customCheck)
                 {
                     v.WriteDebug(@"Custom check");
@@ -113,8 +152,11 @@
                         Array.Sort(filePaths);
                         foreach (string xbkFile in filePaths)
                         {
-                            xbks.Add(new XbkBackup(xbkFile));
-                            v.WriteDebug(@"Adding file: " + xbkFile);
+                            if (IsSelected(xbkFile))
+                            {
+                                xbks.Add(new XbkBackup(xbkFile));
+                                v.WriteDebug(@"Adding file: " + xbkFile);
+                            }
                         }
                     }
                 }
@@ -122,7 +164,7 @@
                 {
                     // Default mode takes one archive per subfolder of XbkPath. Subfolders without
                     // an .xbk file are skipped, and .xbk files lying directly in XbkPath are
-                    // ignored.
+                    // ignored. The server filter can leave out further subfolders.
                     v.WriteDebug(@"Db check");
                     // fetch latest XBK from each backup subfolder
                     foreach (string directory in Directory.GetDirectories(v.XbkPath))
@@ -133,8 +175,11 @@
                             Array.Sort(filePaths);
                             // Only the last file in sorted order is taken. A folder holding a.xbk
                             // and b.xbk contributes b.xbk alone.
-                            xbks.Add(new XbkBackup(filePaths[filePaths.Count() - 1]));
-                            v.WriteDebug(@"Adding file: " + filePaths[filePaths.Count() - 1]);
+                            if (IsSelected(filePaths[filePaths.Count() - 1]))
+                            {
+                                xbks.Add(new XbkBackup(filePaths[filePaths.Count() - 1]));
+                                v.WriteDebug(@"Adding file: " + filePaths[filePaths.Count() - 1]);
+                            }
                         }
                     }
                 }
@@ -145,17 +190,7 @@
                     XbkBackup xbk = xbks[cnt_xbk];
 
                     EvbetixServerInfo serv = new EvbetixServerInfo();
-                    string serverName = "";
-                    // The server name comes from the file name in custom mode (SRV1.xbk gives
-                    // SRV1) and otherwise from the parent folder (…\SRV1\x.xbk gives SRV1).
-                    if (v.customCheck)
-                    {
-                        serverName = Path.GetFileNameWithoutExtension(xbk.XbkFileName);
-                    }
-                    else
-                    {
-                        serverName = Path.GetFileName(Path.GetDirectoryName(xbk.XbkFileName));
-                    }
+                    string serverName = GetServerName(xbk.XbkFileName);
                     serv.ServerName = serverName;
                     serv.XbkName = Path.GetFileName(xbk.XbkFileName);
 
